PrefabParticleResource is looked up by Defines.ResourceType, but only a comment keeps its particles in order. If the enum or the list is reordered, the wrong particle is handed out silently. Fill should fail with a message naming the misplaced particle and the index it needs.

Fill builds PrefabParticleResource as a list literal with the coin particle first and the fish particle second, and the list is indexed by Defines.ResourceType. Nothing compares an entry's position with the value of its resource type. The type is passed to ResourceParticle, which stores it in the particle's rt, but the list position comes only from the order in which the entries are written. A reordering therefore goes unnoticed in Fill and shows up later as the wrong particle in play, far from its cause.

Suppose the Fish entry is written first. Today the list holds the fish particle at index 0, so a lookup for CatCoin, whose value is 0 by the existing comment, returns the fish. With the check, the list is still empty when Fish arrives, 0 differs from Fish's value of 1, and Fill throws an InvalidOperationException that names FishParticle, index 0 and index 1. In the present order, CatCoin arrives at count 0 and Fish at count 1, so both pass and the list has the same content as before.

I considered placing each particle at its enum value automatically, but a gap in the values would then need null entries, which only moves the failure to the lookup. Throwing fits better, because a mismatch is a programming mistake that should stop scene setup at once. The comparison runs before Asset is called, so a misplaced particle is never built. The name and the resource type are each written once per particle, so the message cannot disagree with what is built.

MainScene, Scenes and the server tests all call Fill, so a mismatch would surface in each of them. The numeric values of the enum still have to be confirmed as 0 and 1. One gap remains: a resource type appended to the enum without any particle is not detected, because the existing entries still match. A test should pin down that after Fill the entry at each of the two types' indices is the particle with the matching name.

@@ -36,11 +36,12 @@
 		p.PrefabScoreGainTextForBoard = Asset(ref scoreGainTextForBoard, ScoreGainTextForBoard);
 		p.PrefabBattleResourceGain = Asset(ref resourceGain, ResourceGainText);
 		p.PrefabResourceParticleGenerator = Asset(ref resourceParticleGenerator, () => Make<scParticleGenerator>("ResourceParticleGenerator", null));
-		// The list is looked up by position, so the coin particle must stay first and the fish
-		// second; a new resource type needs its particle at its own index.
-		p.PrefabParticleResource = new List<GameObject> {   // indexed by Defines.ResourceType
-			Asset(ref catcoinParticle, () => ResourceParticle("CatCoinParticle", Defines.ResourceType.CatCoin)).gameObject,
-			Asset(ref fishParticle, () => ResourceParticle("FishParticle", Defines.ResourceType.Fish)).gameObject };
+		// The list is indexed by Defines.ResourceType, so the coin particle must stay first and the
+		// fish second; AddResourceParticle throws when a particle is not at its type's index.
+		var resourceParticles = new List<GameObject>();
+		AddResourceParticle(resourceParticles, ref catcoinParticle, "CatCoinParticle", Defines.ResourceType.CatCoin);
+		AddResourceParticle(resourceParticles, ref fishParticle, "FishParticle", Defines.ResourceType.Fish);
+		p.PrefabParticleResource = resourceParticles;
 		p.PrefabBattleFxEpicToon_Normal_FrontOfUI = Asset(ref fxFrontOfUI, () => Lifetime<scFxFromEpicToonOutCam_Normal_FrontOfUI>("FxFrontOfUI", 3f));
 		// The Particles and EpicToons fields take GameObjects, hence .gameObject; the Effects
 		// fields below take the components themselves.
@@ -202,6 +203,15 @@
 		return t;
 	}
 
+	// Appends the particle for rt to list, which is indexed by Defines.ResourceType; throws when its place there is not rt's.
+	static void AddResourceParticle(List<GameObject> list, ref scResourceParticleGoingToTheirPosition field, string name, Defines.ResourceType rt)
+	{
+		if ((int)rt != list.Count)
+			throw new System.InvalidOperationException(
+				$"{name} is at index {list.Count} of PrefabParticleResource, but Defines.ResourceType.{rt} needs it at index {(int)rt}.");
+		list.Add(Asset(ref field, () => ResourceParticle(name, rt)).gameObject);
+	}
+
 	// A coin or fish that flies to its indicator and disappears there.
 	static scResourceParticleGoingToTheirPosition ResourceParticle(string name, Defines.ResourceType rt)
 	{
